In the grid that assigns expense accounts to wage elements, a user can pick an account through the combo box, but no key takes an assignment away again. Someone who assigned an account by mistake, or wants several wage elements without one, needs a direct way to do that. Pressing Delete should empty the account of every selected wage element, as long as the account column is part of the selection and may be edited. The control should report this as one change, and report nothing if no account was there to remove.

The control knows one user path for changing an account: StartEdit loads the row's current account into the combo box, and AfterEdit writes the combo box's selection back into the cell and raises Changed. Those two are the handlers attached next to each other on the grid, and neither deals with a key pressed while no edit is running. Delete on an account cell therefore triggers nothing in this control. Whether a user can leave the combo box with no selection probably depends on that combo box class, and even if it works it is an indirect way to say "no account".

An element without an account is a normal state here, not an error. The comment in Grid_StartEdit already says that such a row passes null to the editor. So the cell can simply go back to null, and nothing new has to be stored to express that an assignment was removed.

I considered an empty entry in the combo box. That would put a pseudo account among the real ones, and any code reading the list of accounts would then have to know about it. It would also cost one full edit per row. A key handler on the grid leaves the list alone and can cover a whole selection. I react to KeyDown on the grid and not on the combo box, because Delete inside an open editor probably belongs to that editor's own text or selection.

The handler compares KeyData with Keys.Delete. KeyData carries the modifiers, so Shift+Delete or Ctrl+Delete does not match and passes through untouched. It also checks AllowEditing on the grid and on the account column, since setting a cell from code would otherwise get past a read-only setting that stops the combo box from opening. When something was cleared it marks the key as handled and calls OnChanged, the same notification the end of an edit gives.

The clearing itself sits in a helper that returns whether it did anything. It first asks whether the account column lies between the left and right column of the selection. If only the name cell is selected, Delete does nothing, which avoids removing an account the user was not pointing at. The row loop starts at the larger of the selection's top row and Rows.Fixed, so header rows are never written even if the selection reaches into them. With no selection the column bounds are probably -1, and the column check ends the method before any row is read.

Take a grid with one fixed row and a selection over rows 1 to 3 in the account column, where rows 1 and 3 hold accounts and row 2 holds none. Today Delete leaves both accounts in place and OnChanged is not called. With the handler, rows 1 and 3 become null, row 2 is skipped, and OnChanged runs once, not twice. Take instead a selection of row 2 alone: the helper returns false, the key stays unhandled and OnChanged is not called, so a host is not told about a change that did not happen.

The rest of the program uses this class as a type argument, once for the plugin that edits these rules and once in a payroll test that fetches the page. Neither is affected, because everything new is private and no existing member changes its signature. Whatever listens for Changed probably rereads the accounts through the control, and should cope with a null there, since rows start without an account. The summary at the top of the file describes how accounts are edited, so it should mention the Delete key too.

A test should pin down the mixed selection above with exactly one Changed, a selection without any account with none, and a selection limited to the name column that keeps its account. Two more are worth having: Shift+Delete leaves the accounts alone, and so does Delete while the grid or the column disallows editing.

@@ -5,6 +5,7 @@
  * the indexer reads or sets the account for a given element. During an edit, StartEdit loads the
  * row's current account into the combo box, and AfterEdit writes the combo box's selection back
  * into the cell and then raises Changed. Rows are matched by reference to the WageElement object.
+ * Outside an edit, the Delete key empties the account of every selected row and raises Changed once.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,25 @@
             OnChanged();
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            // Setting a cell from code bypasses AllowEditing, so it is checked here.
+            if (!_grid.AllowEditing || !_grid.Cols[_COL_ACCOUNT].AllowEditing)
+            {
+                return;
+            }
+            if (ClearSelectedAccounts())
+            {
+                e.Handled = true;
+                OnChanged();
+            }
+        }
+
         private void Grid_StartEdit(object sender, RowColEventArgs e)
         {
             // Preselects the row's current account in the editor; a row without an account passes
@@ -210,6 +230,30 @@
             // A null element fails here on element.Name before any row is added.
             var row = (RowCol)_grid.AddItem(element.Name);
             row.UserData = element;
+        }
+
+        private bool ClearSelectedAccounts()
+        {
+            // Returns true only if at least one selected row actually had an account.
+            CellRange selection = _grid.Selection;
+            int column = _grid.Cols[_COL_ACCOUNT].Index;
+            if ((column < selection.LeftCol) || (column > selection.RightCol))
+            {
+                return false;
+            }
+
+            bool cleared = false;
+            // Starts below the fixed header rows, even if the selection reaches into them.
+            for (int i = Math.Max(selection.TopRow, _grid.Rows.Fixed); i <= selection.BottomRow; i++)
+            {
+                Row row = _grid.Rows[i];
+                if (HasAccount(row))
+                {
+                    row[_COL_ACCOUNT] = null;
+                    cleared = true;
+                }
+            }
+            return cleared;
         }
 
         private IEnumerable<Row> ContentRows()
@@ -260,6 +304,7 @@
             this._grid.TabIndex = 0;
             this._grid.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_StartEdit);
             this._grid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_AfterEdit);
+            this._grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             this._comboBox.Captions = new string[] { "Nummer", "Name" };
             this._comboBox.Location = new System.Drawing.Point(160, 126);
             this._comboBox.Name = "_comboBox";
